Dragging across the tap area does nothing today: the building does not react, and letting go over the same area still counts as a tap, although clicks are meant to be ignored during a swipe. Please make swipes real. Outside the info panel, the building view should follow the pointer sideways within a limit and glide back on release. That release must not tap or hit the boss, and other clicks are ignored until the swipe ends. If the area is disabled mid-swipe, tapping must not stay blocked. The info panel should behave as it does now.

The class already declares itself a drag handler, yet OnBeginDrag, OnDrag and OnEndDrag all have empty bodies. The state for a swipe is there too: a static _isSwiping flag, a start position, a start screen position, a float _t. The comment on the flag says a swipe on any receiver blocks clicks on all of them. So the intent is clear, but the handlers that should raise the flag never do.

The visible result is twofold. The building gives no feedback when dragged, and the click check on _isSwiping has nothing to act on. Unity's event system still sends a click after a drag when the object that was pressed is also the object being dragged and the pointer is released over it. This receiver handles both, so a long drag that ends inside the area falls through to a tap or a boss hit.

The core of the solution is to let the three drag handlers own the gesture. OnBeginDrag records where the view rests and where the pointer is, and raises the flag. OnDrag shifts the view. OnEndDrag lowers the flag and starts a short return. The existing click check then does its job without modification, because the standard input modules deliver pointer up, then click, then end drag. The flag is still set when the click of that same release arrives. Lowering it in OnPointerUp would be too early.

I could measure the distance between press and release inside OnPointerClick instead and ignore far clicks. That would suppress the stray tap, but it duplicates the drag threshold the class already asks the game to manage, and it leaves the building motionless. Using the drag events means the event system alone decides when a press has become a swipe, so a press that wobbles below the threshold remains a plain tap.

Pointer positions are in screen pixels while anchoredPosition is in canvas units, so adding raw pixel differences would make the view run ahead of or behind the finger on a scaled canvas. I convert both the start point and the current point with RectTransformUtility, using the press camera, into the rectangle of the view's parent. That parent is the right frame because it holds still; converting into the view's own rectangle would feed its movement back into the measurement.

Take a canvas where two pixels make one unit, a view 800 units wide resting at x = 0, and a drag that begins at pixel 300. When the pointer reaches pixel 500, the present code leaves the view at 0 and the release there counts as a click. With the new handlers the view sits at x = 100 and the release is ignored. If the pointer goes on to pixel 900, the raw shift is 300 units, but the limit is a quarter of the width, so the view stops at 200. Vertical movement is dropped altogether.

The return takes 0.2 seconds. Released at x = 100, the view is halfway through after 0.1 seconds, where the smoothed progress is also one half, so it stands at 50. It finally gets the recorded rest position assigned outright, so rounding in the interpolation cannot build up over many swipes. I use unscaled time, because otherwise a pause that sets the time scale to zero would leave the building hanging off centre.

The flag goes down at the start of the return, not at its end. Taps are the main input here, and losing them for the length of an animation would feel broken. That does allow a new swipe to begin while the view is still moving. If OnBeginDrag simply read the position then, it would take a half-returned spot for the rest position and the building would creep sideways. So any pending return is completed first, and only then is the rest position read. The cost is a small jump in that one case, which I accept.

Touch input brings several pointers. I remember the id of the pointer that started the swipe, and OnDrag and OnEndDrag ignore every other one; with no swipe on this receiver the id is null and matches nothing. A second finger that starts dragging while a swipe runs, here or on another receiver, does not take it over. Since the flag is static, clicks from other fingers are ignored meanwhile, which is what its comment already promises. If that second finger is released only after the first swipe has ended, its release still counts as a click, as it does today.

The static flag also carries a risk that was dormant while nothing raised it. Unity does not deliver the end-drag event to a disabled component, so a receiver switched off in the middle of a swipe would leave every receiver deaf. OnDisable therefore lowers the flag, but only if this receiver holds the swipe, so that disabling an idle one cannot cancel somebody else's. It also puts the view back, and it completes a running return, since deactivating the object would stop that coroutine partway.

The info panel is deliberately left out. It has no building view to move, and according to the file's opening comment it does not enable the drag threshold on press, so a slight slip there probably becomes a drag more easily. Treating that as a swipe would swallow clicks that work now. For the ordinary case, the scene setup I know of puts the BuildingView on a child of the receiver with the render image beneath it, so shifting the view carries the image while the tap area stays put. It is worth checking that nothing else, such as an animation or layout component, drives the view's position. The comment on the flag also has to change, because ResetFlag is no longer the only thing that clears it.

Tests should pin down that a press and release without a drag still produces one tap, and that a drag followed by click and end drag produces none, with the next click counting again. Beyond that I want cases for the quarter-width limit in both directions, for a second swipe begun during the return ending at the original rest position, for a foreign pointer id leaving the view alone, and for disabling the receiver mid-swipe restoring both the view and clicks elsewhere. On the info panel, a drag followed by a click must still go through.

@@ -2,7 +2,8 @@
  * Turns pointer input on a tap area into game taps. A click goes to the boss when it is active and
  * to Game.Tap otherwise, unless the static swipe flag is set. Pressing enables the drag threshold
  * everywhere except on the info panel. Releasing schedules the threshold to be turned off three
- * frames later.
+ * frames later. A drag outside the info panel is a swipe: the building view follows the pointer
+ * sideways, returns when released, and no click counts until the swipe is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class TapReciever : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IDragHandler, IPointerUpHandler, IEndDragHandler, IBeginDragHandler
 {
+    // Largest sideways shift of the building view during a swipe, as a share of its width.
+    private const float MaxSwipeShift = 0.25f;
+    // Seconds the building view takes to return after a swipe.
+    private const float ReturnTime = 0.2f;
+
     [SerializeField]
     private bool IsOnInfoPanel;
 
@@ -19,13 +25,17 @@
 
 
     /// <summary>
-    /// Static, so a swipe on any receiver blocks clicks on all of them until ResetFlag clears it.
+    /// Static, so a swipe on any receiver blocks clicks on all of them until that swipe ends or
+    /// ResetFlag clears it.
     /// </summary>
     private static bool _isSwiping;
     private Vector2 _startPos;
     private Vector2 _startScreenPos;
     private float _t;
     private Coroutine _coroutine;
+    private Coroutine _returnCoroutine;
+    // Pointer that drives the swipe on this receiver, or null when there is none.
+    private int? _swipePointerId;
 
     void Awake()
     {
@@ -35,6 +45,18 @@
             _buildingView = GetComponentInChildren<BuildingView>();
             _parent = _buildingView.transform as RectTransform;
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled receiver gets no end-drag event, so its swipe has to end here.
+        if (_swipePointerId != null)
+        {
+            _swipePointerId = null;
+            _isSwiping = false;
+            _parent.anchoredPosition = _startPos;
+        }
+        FinishReturn();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -54,14 +76,50 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        // The info panel has no building view to move, and only one swipe runs at a time.
+        if (IsOnInfoPanel || _isSwiping)
+            return;
+        // A pending return is finished first, so that the rest position is read and not a passing one.
+        FinishReturn();
+        _startPos = _parent.anchoredPosition;
+        _startScreenPos = eventData.position;
+        _swipePointerId = eventData.pointerId;
+        _isSwiping = true;
     }
 
     public void OnDrag(PointerEventData eventData)
-    {}
+    {
+        if (_swipePointerId != eventData.pointerId)
+            return;
+        // Both points are converted in the view's parent, which stays still while the view moves.
+        var area = _parent.parent as RectTransform;
+        Vector2 from, to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, _startScreenPos, eventData.pressEventCamera, out from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out to))
+            return;
+        float limit = _parent.rect.width * MaxSwipeShift;
+        float shift = Mathf.Clamp(to.x - from.x, -limit, limit);
+        _parent.anchoredPosition = _startPos + new Vector2(shift, 0f);
+    }
 
     public void OnEndDrag(PointerEventData eventData)
-    {}
+    {
+        if (_swipePointerId != eventData.pointerId)
+            return;
+        // The click of the same release arrives before this event and has already been ignored.
+        _swipePointerId = null;
+        _isSwiping = false;
+        _returnCoroutine = StartCoroutine(Return());
+    }
+
+    void FinishReturn()
+    {
+        if (_returnCoroutine == null)
+            return;
+        StopCoroutine(_returnCoroutine);
+        _returnCoroutine = null;
+        _parent.anchoredPosition = _startPos;
+    }
 
     /// <summary>
     /// Hides, deactivates and unparents every building except the one at nearestIdx, then clears
@@ -96,6 +154,21 @@
         _coroutine = StartCoroutine(Delay());
     }
 
+    IEnumerator Return()
+    {
+        Vector2 from = _parent.anchoredPosition;
+        _t = 0f;
+        while (_t < 1f)
+        {
+            yield return null;
+            // Unscaled, so the view also returns while the game is paused.
+            _t += Time.unscaledDeltaTime / ReturnTime;
+            _parent.anchoredPosition = Vector2.Lerp(from, _startPos, Mathf.SmoothStep(0f, 1f, _t));
+        }
+        _parent.anchoredPosition = _startPos;
+        _returnCoroutine = null;
+    }
+
     IEnumerator Delay()
     {
         yield return null;
